The image tool handles a plain click and a slow drag badly. A click without dragging releases the button over a point-sized image entity, and that entity is inserted as the picture's rectangle. The automatic countdown also keeps running while the button is held, so a drag that is still in progress can be cut off by the screen-rectangle insert, with the file dialog opening mid-drag.

A click should place the image in the current screen rectangle straight away. The countdown should wait while the user drags. How much mouse movement still counts as a click should be adjustable.

The tool has two ways of deciding where the picture goes. The user can press the left button, which makes OnMouseDown create a DrawImage with both corners at the pressed point, and drag, which makes OnMouseMove move handle 5 to the pointer. Releasing then makes OnMouseUp call InsertImage and FinishInsertImage. Otherwise ToolStart arms a repeating timer with interval 1250 and tickLimit 10. When timer_Tick sees ticks go above tickLimit, it stops the timer and, if count is still 0, calls InsertImage, which builds the entity from the first two points of GetScreenWorldRectangle(4) because CurrentEntity is null.

The first gap is the click. OnMouseUp's guard is CurrentStep == 1 && CurrentEntity != null && count == 0. CurrentStep is set to 1 by any OnMouseMove, including the hover moves before the button goes down. So a click with no movement in between passes the guard and inserts the entity OnMouseDown made, whose corners are both at the click point. The rectangle handed to SetPrimaryImage and ResizeImage is then degenerate. What ResizeImage makes of that probably depends on its own rules, but it is certainly not the screen-sized placement the tool offers when the user does nothing. A click is the natural way to say "just put it in", and today it gives the worst result.

The second gap is the countdown during a drag. timer_Tick counts every tick no matter what the mouse is doing, and nothing in OnMouseDown stops or holds the timer. Take a user who presses the button when ticks is 9 and takes a few intervals to size the rectangle. On the eleventh tick ticks becomes 11, which is greater than 10. The timer stops, count is 0, and InsertImage runs with the half-dragged CurrentEntity, because that entity is not null and so the screen rectangle is skipped. The file dialog opens while the button is still held. When the user finally releases, OnMouseUp sees count == 1 and does nothing, so the drag the user finished is ignored.

I want the countdown to be held while the button is down. I add a dragging flag that OnMouseDown sets and OnMouseUp clears, and timer_Tick returns before incrementing ticks while it is set. I thought about calling timer.Stop in OnMouseDown instead. But a stopped timer would have to be restarted correctly on every path that releases without inserting, and OnMouseUp already stops the timer unconditionally. Holding the count is simpler: the timer keeps ticking harmlessly, the tick count freezes, and OnMouseUp stops it as before. I also considered resetting ticks on release. I rejected that, because OnMouseUp stops the timer anyway, so a reset would have no effect.

For the click, OnMouseUp needs to know where the button went down. I keep the press position as two double fields plus a hasDown flag, filled in OnMouseDown from e.Location.X and e.Location.Y. Doubles take the coordinate whether it is an integer or a floating type. I keep plain numbers rather than holding on to the event arguments object, because I do not want to depend on how that type behaves after the event. These are the same coordinates the file already passes to BackTrackMouseD, so they are draw-area mouse coordinates, not world units. A tolerance in those units is what a user perceives as "did not move".

A small IsClick helper compares the release position with the stored one on each axis against a ClickTolerance, default 4. If hasDown is false, or the tolerance is negative, it says no. A negative value therefore switches the click behaviour off completely, and every release goes through the old drag path. I make ClickTolerance a public property backed by a field, in the same plain get/set style the file would need. A host that prefers the old behaviour, or wants a larger slop for touch input, can set it without touching the tool. Nothing sets it today, so the default governs. The constructor signature that ToolManager uses, new ToolImage(this.App), is untouched.

In OnMouseUp the click branch comes before the existing drag branch. It requires IsClick(e), CurrentEntity != null (so a press actually happened in this tool) and count == 0. It then destroys the point-sized entity and sets CurrentEntity to null. After that it calls InsertImage, which takes its CurrentEntity == null path and builds the entity from the screen world rectangle exactly as the countdown does. Then come base.OnMouseUp and FinishInsertImage, in the same order as the drag branch, and it returns. I set CurrentEntity to null explicitly after DestroyCurrentEntity. The failure path inside InsertImage does not do that, so it is probably cleared already, but I would rather not depend on it for the branch condition inside InsertImage. I do not require CurrentStep == 1 for a click. That condition exists to say a drag happened, and a click by definition has none.

Here is an example with the default tolerance. The press is at (200, 150) and the release at (202, 151). Today CurrentStep is 1 from hovering, so the point-sized entity at the click point is inserted. With the new code the differences are 2 and 1, both within 4, so the entity is dropped and the picture fills the screen rectangle. A press at (200, 150) released at (400, 300) gives differences of 200 and 150. IsClick is false, the old guard applies, and the dragged rectangle is used exactly as now. A release at (205, 150) is 5 away on X, so it counts as a drag. That is a tiny rectangle, but it is one the user chose.

For the timer example, suppose ToolStart runs and the press comes when ticks is 9. Today ticks reaches 11 mid-drag and the insert fires. With the new code ticks stays at 9 for as long as the button is held. On release OnMouseUp stops the timer and inserts the dragged rectangle. If the user instead never presses, ticks climbs to 11 and the screen insert happens on the eleventh tick as before, so the countdown path is unchanged apart from the hold.

ToolStart has to reset dragging and hasDown along with ticks, count and largeImageInsert. Otherwise a press left over from a previous use could hold the new countdown forever or supply a stale press position. There is one edge case I accept. If the button is released somewhere OnMouseUp never receives it, dragging stays set and the countdown stays held. That also ends at the next ToolStart, and ToolCancel already stops the timer. The hold only blocks the automatic insert; it does not block cancelling.

The comments need to follow. The class header now says a click also takes the screen rectangle and that the countdown does not advance while the button is down. The timer_Tick comment now speaks of the eleventh counted tick, since ticks during a press are no longer counted. The remaining comment in timer_Tick, that without a dragged entity InsertImage uses the screen rectangle, stays true. The OnMouseUp remark about count already being 1 also stays, because the branch order keeps that check on both branches.

The count field still guarantees at most one insert per start. Both OnMouseUp branches test count == 0, InsertImage still sets it to 1 first, and timer_Tick's own check is unchanged. The status messages, the job log lines for large images and the undo step name stay exactly as they are.

A test should pin down the following. A down and up at the same location inserts through the screen rectangle and leaves no point-sized entity behind. A release just inside and just outside the tolerance goes to the click and drag paths respectively. A negative tolerance restores the drag path for a click. Ticks delivered between down and up do not trigger an insert, and the drag's rectangle is the one inserted on release. And with no mouse input the insert still happens once ticks exceeds tickLimit.

@@ -1,10 +1,11 @@
 /*
  * Inserts a picture file into the drawing as a DrawImage entity, either in a rectangle the user
- * drags out or, if no drag completes before the countdown runs out, in a rectangle taken from the
- * current screen. ToolStart arms a repeating timer, OnMouseDown creates the entity and OnMouseMove
- * drags its far corner. OnMouseUp or timer_Tick then calls InsertImage followed by
- * FinishInsertImage. The count field is zeroed in ToolStart and set to 1 by InsertImage, and both
- * callers check it, so the insert runs at most once per start.
+ * drags out or, if the user only clicks or no drag completes before the countdown runs out, in a
+ * rectangle taken from the current screen. ToolStart arms a repeating timer, OnMouseDown creates
+ * the entity and OnMouseMove drags its far corner. The countdown does not advance while the button
+ * is down. OnMouseUp or timer_Tick then calls InsertImage followed by FinishInsertImage. The count
+ * field is zeroed in ToolStart and set to 1 by InsertImage, and both callers check it, so the
+ * insert runs at most once per start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
   {
     int ticks;
     bool largeImageInsert;
+    /// <summary>
+    /// True between OnMouseDown and OnMouseUp. While it is set the countdown does not advance, so
+    /// the timer cannot insert from a rectangle that is still being dragged.
+    /// </summary>
+    bool dragging;
+    /// <summary>
+    /// Where the button went down, in the mouse coordinates of the draw area. OnMouseUp uses it to
+    /// tell a click from a drag.
+    /// </summary>
+    bool hasDown;
+    double downX, downY;
+    int clickTolerance = 4;
     DrawAreaControl currentdrawArea;
     /// <summary>
     /// count is 0 until InsertImage runs and 1 afterwards. tickLimit is set to 10 by ToolStart, so
@@ -31,6 +44,18 @@
     public ToolImage(DrawTools.App.AppManager Appin)
       : base(Appin)
     {
+    }
+
+    /// <summary>
+    /// Largest distance along each axis, in the mouse coordinates of the draw area, between button
+    /// down and button up that still counts as a click. A click inserts the image in the screen
+    /// rectangle at once instead of in a dragged rectangle. A negative value treats every release
+    /// as a drag.
+    /// </summary>
+    public int ClickTolerance
+    {
+      get { return clickTolerance; }
+      set { clickTolerance = value; }
     }
 
     public override void Initial()
@@ -45,10 +70,13 @@
 
     private void timer_Tick(System.Object sender, System.EventArgs e)
     {
+      // The countdown holds while the button is down, so a slow drag is never cut short by an
+      // insert from the half-dragged rectangle.
+      if (dragging) return;
       ticks++;
-      // With tickLimit 10, this test first passes on the eleventh tick after ToolStart, about 11 ×
-      // 1250 interval units. The timer is stopped first so later ticks cannot run this block
-      // again.
+      // With tickLimit 10, this test first passes on the eleventh counted tick after ToolStart,
+      // about 11 × 1250 interval units when the button is never pressed. The timer is stopped
+      // first so later ticks cannot run this block again.
       if (ticks > tickLimit)
       {
         timer.Stop();
@@ -78,6 +106,8 @@
       currentdrawArea = drawArea;
       count = 0;
       largeImageInsert = false;
+      dragging = false;
+      hasDown = false;
     }
 
     public override bool ToolCancel(DrawAreaControl drawArea)
@@ -89,6 +119,11 @@
     public override void OnMouseDown(DrawAreaControl drawArea, Base.Drawing.MouseEventArgs e)
     {
       var tpoint = drawArea.BackTrackMouseD(e.Location);
+
+      dragging = true;
+      hasDown = true;
+      downX = e.Location.X;
+      downY = e.Location.Y;
 
       // Both corners start at the click point through handle 1, and OnMouseMove then drags handle
       // 5 to size the rectangle.
@@ -101,7 +136,20 @@
     public override void OnMouseUp(DrawAreaControl drawArea, Base.Drawing.MouseEventArgs e)
     {
       timer.Stop();
+      dragging = false;
       drawArea.ClearNetRectangle(true);
+      // A release close to where the button went down is a click rather than a drag. The
+      // point-sized entity made by OnMouseDown is dropped, so InsertImage builds the entity from
+      // the screen rectangle just as the countdown would.
+      if (IsClick(e) && CurrentEntity != null && count == 0)
+      {
+        DestroyCurrentEntity();
+        CurrentEntity = null;
+        InsertImage(drawArea);
+        base.OnMouseUp(drawArea, e);
+        FinishInsertImage(drawArea);
+        return;
+      }
       // CurrentStep 1 comes from OnMouseMove. If count is already 1, the timer path has inserted
       // and nothing more happens here.
       if (CurrentStep == 1 && CurrentEntity != null && count == 0) 
@@ -110,6 +158,16 @@
         base.OnMouseUp(drawArea, e);
         FinishInsertImage(drawArea);
       }
+    }
+
+    /// <summary>
+    /// True when the button came up within ClickTolerance of where it went down on both axes.
+    /// </summary>
+    private bool IsClick(Base.Drawing.MouseEventArgs e)
+    {
+      if (!hasDown || clickTolerance < 0) return false;
+      return Math.Abs(e.Location.X - downX) <= clickTolerance
+        && Math.Abs(e.Location.Y - downY) <= clickTolerance;
     }
 
     private void FinishInsertImage(DrawAreaControl drawArea)
